The equipment filter holds eight criteria, but a view bound to it has no way to tell whether any of them is narrowing the list, or how many. A forgotten box id or the enabled-only switch can hide equipment without a visible hint. Please let views bind to ActiveCriteriaCount and HasActiveCriteria on the filter, kept current as criteria change. Text that is blank or only whitespace must not count, since matching ignores it. Clearing the filter should report the new state once, not step by step. Existing properties and their notifications must keep working as they do.

The filter today is a plain holder of values. Each setter stores what it is given and raises a notification for its own property name, and nothing more. A view can show the content of each criterion, but it can't bind to the state of the filter as a whole. If a view wants to enable a clear button only when there is something to clear, or to show that three criteria are in force, it has to look at all eight properties and repeat the rules for what counts as set.

Those rules are not trivial, which is why they belong here. A string criterion can be null after Clear, empty after a user wipes a text box, or whitespace. EquipmentItemViewModel tests its text criteria with string.IsNullOrWhiteSpace and lets an item through when the text is blank. IsCertified only restricts when it has a value, so false is an active criterion and null is not. ShowEnabledOnly restricts when it is true. A view that compares strings with null alone would report a filter that has no effect.

So I want two read-only properties on the filter: ActiveCriteriaCount, and HasActiveCriteria, which is simply whether the count is above zero. The second could be derived in the view with a converter, but a boolean is what a button or a hint binds to directly, and the property costs four lines here.

The count is worked out on each read instead of being kept in a field. The reason is ordering. A setter raises its own notification first, and a handler of that notification may well ask the filter whether it is active. A stored count refreshed after the first notification would be stale at that moment. Eight cheap checks per read are nothing for a view model, and the answer always agrees with the fields.

Notification still needs a little memory. I keep the last count that was announced and compare it with the current one after every setter. If they are equal, nothing extra is raised. If they differ, ActiveCriteriaCount is raised, and HasActiveCriteria only when the count crosses between zero and above zero. The simpler way is to raise both names from every setter, but then each keystroke in a text box would send two notifications that say nothing new.

That restraint matters for another reason. Some listener probably refreshes the equipment list on any property change of the filter without looking at the name. I still have to check that in the selection view model. If so, it sees at most two additional events when a criterion becomes active or inactive, and none while the user goes on typing in a box that already has content.

Take a fresh filter and set BoxId to "AB", then to "ABC", then Width to two spaces, then ShowEnabledOnly to true. Under the present lines that gives four notifications: BoxId, BoxId, Width, ShowEnabledOnly, and no statement about the whole. Under the new lines the same four come in the same order. After the first BoxId the count goes from 0 to 1, so ActiveCriteriaCount and HasActiveCriteria follow. The second BoxId and the Width leave it at 1 and add nothing. ShowEnabledOnly takes it to 2 and adds ActiveCriteriaCount alone.

Clear needs separate care, because it assigns through the properties. With the filter above, a naive version would announce 1 after BoxId is reset and 0 after ShowEnabledOnly is reset, and a filter with all eight criteria set would count down through every value. A bound label would run through states nobody asked for. I therefore hold the summary back while Clear is running and announce it once at the end. In the example, Clear raises its eight notifications in the order they have now, followed by ActiveCriteriaCount and HasActiveCriteria, both read as 0 and false.

Assigning the fields directly in Clear and raising everything afterwards would also avoid the steps. I don't want that: the comment on Clear says that each reset goes through the properties so that it raises its own notification, and listeners may rely on seeing a notification per property. The assignments stay as they are, in the same order, wrapped so that the holding back is bounded.

The wrapping is a try with a finally. Setters run foreign code through their notifications, and a handler may throw. Without the finally, one failing handler would leave the flag set and silence the summary until a later Clear ran to its end. The exception itself still travels to the caller as before. The final announcement is skipped in that case, but because the last announced count is remembered, the next setter call notices the difference and catches up.

Handlers may also write back to the filter. If one sets another criterion in response to a change, the inner setter announces the count it sees, and the outer call carries on afterwards. In the worst case HasActiveCriteria is raised once more than needed, which is harmless since the getter gives the current value. If a handler sets a criterion during Clear, the announcement at the end picks up whatever the filter then holds.

One question is whether ShowEnabledOnly should count. It is a switch and not a search text, and the selection view model loads it from a saved setting, so the filter may report itself active as soon as the screen opens. I count it anyway: with the switch on, items that are not enabled fail the match, and Clear resets it along with the others. Leaving it out would hide exactly the case a user is most likely to forget. CertificateNumber is counted for the same reason, though it still has to be checked that matching really uses it.

Nothing changes for present callers. Creating the filter, reading and writing the eight properties and calling Clear all compile and give the same values. A new instance has all fields at their defaults, so the count starts at 0 and agrees with the remembered 0 without a constructor. The only thing an existing listener can notice is the additional property names in the change notifications.

Tests should pin down the rules and the notifications. Each criterion on its own gives a count of 1, including IsCertified set to false; empty and whitespace strings give 0. Changing "AB" to "ABC" raises only BoxId. Clear on a filter with several criteria raises each summary name exactly once and after the eight others, while Clear on an empty filter raises no summary name at all. A last one should let a handler throw during Clear and confirm that a later setter announces the state again.

@@ -12,6 +12,34 @@
 {
    public class EquipmentFilterViewModel : NotifyPropertyBase
    {
+      /// <summary>
+      /// Number of criteria that currently narrow the list; blank text does not count. Worked out on
+      /// each read, so it is also right inside a handler for the change of a single criterion.
+      /// </summary>
+      public int ActiveCriteriaCount
+      {
+         get
+         {
+            var count = 0;
+            foreach (var text in new[] { boxId, certificateNumber, width, length, height, unitOfMeasure })
+            {
+               if (!string.IsNullOrWhiteSpace(text))
+               {
+                  count++;
+               }
+            }
+            if (isCertified.HasValue)
+            {
+               count++;
+            }
+            if (showEnabledOnly)
+            {
+               count++;
+            }
+            return count;
+         }
+      }
+
       public string BoxId
       {
          get { return boxId; }
@@ -21,6 +49,7 @@
             // The name passed here has to match the property name exactly, or bindings listening
             // for the change are not refreshed; the same holds for every setter below.
             RaisePropertyChanged("BoxId");
+            AnnounceActiveCriteria();
          }
       }
 
@@ -31,7 +60,13 @@
          {
             certificateNumber = value;
             RaisePropertyChanged("CertificateNumber");
-         }
+            AnnounceActiveCriteria();
+         }
+      }
+
+      public bool HasActiveCriteria
+      {
+         get { return ActiveCriteriaCount > 0; }
       }
 
       public string Height
@@ -41,6 +76,7 @@
          {
             height = value;
             RaisePropertyChanged("Height");
+            AnnounceActiveCriteria();
          }
       }
 
@@ -54,6 +90,7 @@
          {
             isCertified = value;
             RaisePropertyChanged("IsCertified");
+            AnnounceActiveCriteria();
          }
       }
 
@@ -64,6 +101,7 @@
          {
             length = value;
             RaisePropertyChanged("Length");
+            AnnounceActiveCriteria();
          }
       }
 
@@ -74,6 +112,7 @@
          {
             showEnabledOnly = value;
             RaisePropertyChanged("ShowEnabledOnly");
+            AnnounceActiveCriteria();
          }
       }
 
@@ -84,6 +123,7 @@
          {
             unitOfMeasure = value;
             RaisePropertyChanged("UnitOfMeasure");
+            AnnounceActiveCriteria();
          }
       }
 
@@ -94,25 +134,59 @@
          {
             width = value;
             RaisePropertyChanged("Width");
+            AnnounceActiveCriteria();
          }
       }
 
       /// <summary>
       /// Assigns through the properties rather than the fields so each reset raises its own
       /// notification; string criteria become null rather than empty, and ShowEnabledOnly becomes
-      /// false.
+      /// false. The number of active criteria is announced once, after the last reset.
       /// </summary>
       public void Clear()
       {
-         BoxId = null;
-         CertificateNumber = null;
-         IsCertified = null;
-         Width = null;
-         Length = null;
-         Height = null;
-         UnitOfMeasure = null;
-         ShowEnabledOnly = false;
-      }
+         isClearing = true;
+         try
+         {
+            BoxId = null;
+            CertificateNumber = null;
+            IsCertified = null;
+            Width = null;
+            Length = null;
+            Height = null;
+            UnitOfMeasure = null;
+            ShowEnabledOnly = false;
+         }
+         finally
+         {
+            isClearing = false;
+         }
+         AnnounceActiveCriteria();
+      }
+
+      /// <summary>
+      /// Raises the summary properties, but only those whose value differs from the last announcement.
+      /// </summary>
+      private void AnnounceActiveCriteria()
+      {
+         var count = ActiveCriteriaCount;
+         if (isClearing || count == announcedCriteriaCount)
+         {
+            return;
+         }
+
+         var hadActiveCriteria = announcedCriteriaCount > 0;
+         announcedCriteriaCount = count;
+         RaisePropertyChanged("ActiveCriteriaCount");
+         if (hadActiveCriteria != (count > 0))
+         {
+            RaisePropertyChanged("HasActiveCriteria");
+         }
+      }
+
+      private int announcedCriteriaCount;
+
+      private bool isClearing;
 
       private string boxId;
 
